The four actions that save hyperlinks, single and batch, with and without the leaf relation, each spell out the same three-key reply by hand, so a change to that reply has to be repeated four times and can easily drift. They also copy the saved key into local variables that nothing reads. In the two batch actions that variable is even written from parallel iterations, which suggests shared state that matters when it does not. Have the reply shape defined once and drop the leftover variables. Responses, their order and error handling must stay exactly as they are.

The save actions are meant to be two pairs: one model or an array, with or without the leaf relation. All four end by answering with an object holding HyperlinkKey, DocumentKey and DestDocKey taken from the model. That object is written out four times, with model in the single actions and m in the batch ones. Nothing ties the copies together, so a fourth key added to one of them would quietly be missing from the other three.

The second awkwardness is what happens to the bool that each save returns. In the single actions a true result leads to newHyperlinkKey being declared inside the if block and going out of scope at once. In the batch actions it leads to an assignment to hyperlinkKey, declared before the using block and never read afterwards. The condition looks as if it decides something, but no branch affects the reply. A reader has to trace the variable to find that out.

The batch form is the more misleading one. The lambda passed to Parallel.ForEach writes a captured local from several iterations without any synchronisation. With two models that end up with keys 7 and 9, hyperlinkKey finishes as 7 or 9 depending on which iteration writes last, and then the value is thrown away. It is harmless today, but anyone who starts using that variable inherits a race. Removing it is better than guarding it, because there is no consumer to guard it for.

So I call the save methods as plain statements and build the reply in one private static method, GetSavedKeys, which returns the same anonymous object. The single actions pass its result to Ok, and the batch actions hand it to Select. I considered folding each pair of actions into one shared routine that takes the save call as a delegate. That would also have to carry the action name for the log text and the using block, and it would move far more code for the same gain. I also leave the ignored bool ignored: turning false into an error would change what clients get.

For a single save whose model holds keys 40455, 12 and 34 after the call, the present code copies 40455 into newHyperlinkKey if the save returns true, then replies with 40455, 12 and 34. The new code replies with the same three values without the copy. If the save returns false and HyperlinkKey is still 0, both versions reply with 0 in that field, because neither lets the bool touch the response. For the batch with keys 7 and 9, both return two objects, 7 first and 9 second if that is the order of the request.

Timing matters a little in the batch case. Select is lazy, and it stays lazy when given GetSavedKeys, so the keys are still read after Parallel.ForEach has returned and not while saves are running. An empty array still gives an empty sequence. CurrentUser.UserName is still evaluated inside the lambda, and an exception from a save still leaves the loop and reaches the same catch block as before.

One thing does shift in the types: the method has to return object, since an anonymous type cannot be named in a signature. The batch reply is therefore a sequence of object where it used to be a sequence of the anonymous type. The JSON serializers normally used with ASP.NET Core write such elements by their runtime type, so the property names and values should come out the same. If the application registers a custom converter or formatter, that still has to be checked.

A test should pin the serialized reply of each of the four actions: exactly the three keys, with the same names and casing. For the batch actions it should send at least two models with different keys and check that the results follow the request order. One case where the save returns false is worth having too, since it fixes the rule that the reply does not depend on that result.

@@ -173,19 +173,11 @@
                     // The save receives the calling user's name from the base controller; the bool
                     // it returns does not change the response, which always echoes the model's key
                     // fields as they are after the call.
-                    if (hyperlinkBusiness.SaveHyperlink(model, CurrentUser.UserName))
-                    {
-                        long newHyperlinkKey = model.HyperlinkKey;
-                    }
+                    hyperlinkBusiness.SaveHyperlink(model, CurrentUser.UserName);
                 }
                 // The reply is an anonymous object with HyperlinkKey, DocumentKey and DestDocKey,
                 // read from the same model instance that was passed to the business layer.
-                return Ok(new
-                {
-                    model.HyperlinkKey,
-                    model.DocumentKey,
-                    model.DestDocKey,
-                });
+                return Ok(GetSavedKeys(model));
             }
             catch (Exception ex)
             {
@@ -217,17 +209,9 @@
                 {
                     // Calls the variant of the save that does not create the leaf relation; the
                     // user name and response shape match SaveHyperlink.
-                    if (hyperlinkBusiness.SaveHyperlink_NoLeafRelation(model, CurrentUser.UserName))
-                    {
-                        long newHyperlinkKey = model.HyperlinkKey;
-                    }
-                }
-                return Ok(new
-                {
-                    model.HyperlinkKey,
-                    model.DocumentKey,
-                    model.DestDocKey,
-                });
+                    hyperlinkBusiness.SaveHyperlink_NoLeafRelation(model, CurrentUser.UserName);
+                }
+                return Ok(GetSavedKeys(model));
             }
             catch (Exception ex)
             {
@@ -253,7 +237,6 @@
 
             try
             {
-                long hyperlinkKey = 0;
                 // A single business object serves every parallel iteration, and the using block
                 // disposes it only after Parallel.ForEach has returned, that is, after all items
                 // finish.
@@ -266,21 +249,13 @@
                     // into a 500 for the whole batch, even if some models were already saved.
                     Parallel.ForEach(models, options, (model) =>
                     {
-                        if (hyperlink.SaveHyperlink(model, CurrentUser.UserName))
-                        {
-                            hyperlinkKey = model.HyperlinkKey;
-                        }
+                        hyperlink.SaveHyperlink(model, CurrentUser.UserName);
                     });
                 }
                 // Select keeps the order of the request array, so the n-th result belongs to the
                 // n-th input model; an empty array yields an empty JSON array. Keys are read from
                 // the models after all saves have finished.
-                return Ok(models.Select(m => new
-                {
-                    m.HyperlinkKey,
-                    m.DocumentKey,
-                    m.DestDocKey,
-                }));
+                return Ok(models.Select(GetSavedKeys));
             }
             catch (Exception ex)
             {
@@ -306,7 +281,6 @@
 
             try
             {
-                long hyperlinkKey = 0;
                 // Same parallel pattern as SaveHyperlinks: one shared business object, at most
                 // five concurrent saves, and disposal after the loop ends.
                 using (var hyperlink = _hyperLinkFunc())
@@ -316,20 +290,12 @@
                     {
                         // Each model goes through the no-leaf-relation save with the current
                         // user's name.
-                        if (hyperlink.SaveHyperlink_NoLeafRelation(model, CurrentUser.UserName))
-                        {
-                            hyperlinkKey = model.HyperlinkKey;
-                        }
+                        hyperlink.SaveHyperlink_NoLeafRelation(model, CurrentUser.UserName);
                     });
                 }
                 // Results come back in input order, with each model's key fields as they stand
                 // after its save.
-                return Ok(models.Select(m => new
-                {
-                    m.HyperlinkKey,
-                    m.DocumentKey,
-                    m.DestDocKey,
-                }));
+                return Ok(models.Select(GetSavedKeys));
             }
             catch (Exception ex)
             {
@@ -337,6 +303,12 @@
                 return InternalServer(ex);
             }
         }
+
+        /// <summary>
+        /// Reply that every save action gives for one model.
+        /// </summary>
+        private static object GetSavedKeys(SavingHyperLink model) =>
+            new { model.HyperlinkKey, model.DocumentKey, model.DestDocKey };
 
         /// <summary>
         /// The Hyperlink unapproval for files subject to Reconcile and Duplicate Update, only the callout / document details of the update move from the original link to the new target
